The bed hierarchy is only checked for a cycle that runs through two different beds. A bed that lists itself as its own container and content is not checked at all, though bad links could produce one. Cover that case, so such a bed is known to appear exactly once.

The header comment says a bed hierarchy is built over container links that form a cycle, and the assertion on root, upper and lower shows which cycle that is: three beds on three levels, with the cycle adding no further levels. That covers a loop passing through more than one bed. The shortest loop, where a bed names its own ID, is pinned by nothing here. It is a separate edge case, because a traversal that only compares a bed with the levels already finished could handle the longer loop and still trip when a bed is its own child.

I want a second fact next to the existing one instead of a self link added to upper or lower. Mixing both shapes in one fixture would blur which link caused a failure, and it would alter a check that is useful as it stands. Two beds are enough: root contains inner, and inner lists root and itself as containers and itself as its only content. Keeping a proper root matters, since a lone bed contained only by itself has no obvious starting point, and I do not want to invent a rule for that.

With those links the expected levels are root, then inner, and nothing more. Today that input is never built, so a result of root, inner, inner would go unnoticed. With the new fact that result fails, because the expected sequence has two entries. A result of root alone fails as well, so the self link may not push inner out of the hierarchy. Calling Single on each level also rejects an empty trailing level or one that holds inner twice.

The self link has to stand on both sides, container and contained, so that the data is consistent whichever direction GetBedHierarchy follows. It probably copes already, given the longer cycle, but that still has to be checked by running the fact. The header comment should mention both shapes of cycle, since it summarises what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Checks ImagePickSet behaviour on an ImageAnalysisWell fixture: a well holding one pick of each
  * of several kinds is saved and reopened, a temporary pick set is found by its name, a bed
- * hierarchy is built over container links that form a cycle, and the default data type list is
+ * hierarchy is built over container links that form a cycle, whether through two beds or from one
+ * bed straight back to itself, and the default data type list is
  * exercised. The Pick helper gives each pick its depth and stores it under its ID, which later
  * lookups by ID rely on.
  */
@@ -114,6 +115,26 @@
         }
 
         [Fact]
+        public void ABedContainingItselfIsPlacedOnceInTheBedHierarchy()
+        {
+            using (var db = new ImageAnalysisWell())
+            {
+                var pickSet = (ImagePickSet)ServiceContainer.Instance.GetServiceThrowIfMissing<IImagePickSetService>().CreateImagePickSet(db.Well, "Picks");
+                var root = (BedBase)Pick(pickSet, DataTypeFactory.CreateDataType(pickSet, DT.Bed), 1001);
+                var inner = (BedBase)Pick(pickSet, DataTypeFactory.CreateDataType(pickSet, DT.Bed), 1002);
+                root.ContainedItemIDs = new List<Guid> { inner.ID };
+                // Inner lists itself both as a container and as its only contained item.
+                inner.ContainerIDs = new List<Guid> { root.ID, inner.ID };
+                inner.ContainedItemIDs = new List<Guid> { inner.ID };
+
+                var levels = pickSet.GetBedHierarchy();
+
+                // The self link neither repeats inner on a further level nor drops it.
+                Assert.Equal(new[] { root, inner }, levels.Select(level => level.Single()));
+            }
+        }
+
+        [Fact]
         public void ANewDefaultNameForOneSubtypeOfASurfaceKeepsItForTheEntrysOtherSubtypes()
         {
             var defaults = new Utils.DefaultDataTypeList();
